When a file reference is read from XML, problems with its content pass without a sign. A missing Path, an empty Path, or an element that is never consumed leaves an incomplete object, and nobody can tell why. Writing a reference without a path, or replacing or dropping an existing checksum, is equally silent.

Make these situations traceable, with the reader's position where it is known. Tracing should stay off unless switched on, and results must not change. The format error for unexpected Path content should also say which element is affected and what was found there.

The reading code is tolerant by construction. After the base call it asks whether the reader stands on an element called Path, and if not it simply moves on to the same question for Checksum. Neither question has an else branch, so a reader that stands on something else produces an object with nothing filled in and no hint that anything was skipped.

The clearest case is swapped order. Take the content `<Checksum>...</Checksum><Path>lib/a.dll</Path>` read into a new object. Today the Path test fails because the reader is on Checksum, the Checksum block then reads its element and moves on, and the method ends with the reader on Path. Path is still null, although the value is right there in the document. Nothing tells the user that the cause is the order of two elements.

With the new lines the same input gives the same object, but two warnings when tracing is enabled. The first says that a Path element was expected and that the reader is at Element 'Checksum'. The second says that an element was left unread and that the reader is at Element 'Path'. Together they describe the mistake completely, and with line numbers if the reader offers them.

Emptiness is the second gap, and it has two shapes that behave differently. For `<Path/>` the inner block is skipped because IsEmptyElement is true, so Path is not assigned at all and a new object keeps null. For `<Path></Path>` the reader advances to the end element, which the check accepts, and ReadContentAsString returns an empty string. I want both reported, and I want the messages to say which of the two happened, because code that compares against null sees a difference. They share one event id, since to a person filtering the output they are the same problem.

The third weakness is the existing format error. The text "Text node expected." names neither the element nor the offending node. For `<Path><![CDATA[lib/a.dll]]></Path>` the reader lands on a CDATA node, which is neither Text nor EndElement, and the user gets exactly that sentence. With the change the message becomes "Text node expected in element Path, but found node type CDATA." The condition and the call to HandleXmlFormatError stay as they are, so the same inputs are rejected in the same way and only the wording differs. I do not know what else HandleXmlFormatError puts into its output; since it receives the reader it probably adds the position itself, so I leave the position out of this message.

It is tempting to turn the other cases into format errors too, because that helper is already at hand. I decide against it. Documents with a missing or empty Path load today, and rejecting them would break files that people already have. The need here is to explain an incomplete object, not to refuse it, so a warning is the right strength.

For the output channel I use TraceSource from System.Diagnostics. It is in the standard library, so no dependency is added, and nothing in the lines I touch points to a logging facility of the program's own. A TraceSource created with only a name has its switch set to Off, which means that existing users see nothing new until somebody asks for it. The static Trace class would write to whatever listeners the host has attached, with no way to turn this part off separately. I name the source after the full type name, so it is easy to find and unlikely to collide.

All read warnings go through one private helper that first checks whether warnings are wanted at all and returns otherwise. That keeps the normal load path free of string building. The helper then adds node type, local name and position. Position is the delicate part: not every XmlReader implements IXmlLineInfo, and one that does may still answer false from HasLineInfo. In both cases the helper says that the position is unknown rather than printing a misleading line zero. It only inspects the reader and never advances it, which matters because the following steps depend on where the reader stands.

The node type in the message is more useful than it looks. If a reader is set up to report whitespace, it may stand on a Whitespace node when this method starts, and then Path is skipped even though the document is correct. The warning would show Whitespace as the current node, and that points directly at the reader settings rather than at the file.

The final check reports any element the reader stands on after both blocks are done. I deliberately do not skip that element, because moving the reader would change what the calling code finds. One assumption still has to be checked: that the caller does not enter this method for an empty file reference element with the reader already on a following sibling. If it did, the warning would name that sibling. A derived class that reads further elements after the base call would probably also trigger it, so the message says only that the element is not read here, not that the document is invalid.

On the writing side, the code emits the Path element unconditionally and passes Path to WriteString even if it is null or empty. The outcome is an element without text, which is the very input the reading side now warns about. Warning at write time catches the problem nearer to its origin. The output must remain the same, so the check only traces and the element is written as before. I know that the type system class creates its file reference with the parameterless constructor, so an object whose Path was never set is easy to end up with.

The Checksum setter overwrites the previous value without notice. Replacing a checksum, or assigning null, is legitimate, so this is Information rather than Warning. The trace has to happen before the assignment, while the old value is still known. I compare references so that assigning the same object again stays quiet, and the first assignment on a new object is quiet as well because there is nothing to lose. The message carries Path, which may be null and then simply shows up as an empty pair of quotes.

I give each situation a fixed numeric id in named constants. Someone watching for missing paths can then filter by id without matching on message text, and the wording can improve later. The summary of the reading method also gets a sentence on the warnings, because its tolerance is a behaviour a maintainer should know about before relying on Path being set.

Tests should first pin what must not move: the swapped document still yields a null Path and leaves the reader on the Path element, `<Path/>` still leaves Path null, `<Path></Path>` still yields an empty string, and an object without a path still writes its empty Path element. With the source enabled at Warning level, the swapped document should give ids 3 and 5 in that order, both empty forms should give id 4, and a well-formed Path followed by Checksum should give none. A reader without line information deserves its own case. Because the source is private, such a test probably has to enable it through configuration under its name, which is acceptable for something meant to be switched on from outside.

@@ -1,5 +1,6 @@
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal.DomainClasses.Ssd.V30
 {
+  using System.Diagnostics;
   using System.Xml;
 
 
@@ -9,6 +10,24 @@
   public class TypeFileReference: SsdObject
   {
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Reports problems found while reading, writing or changing a file reference. The source is
+    /// silent unless a switch level is set for it.
+    /// </summary>
+    private static readonly TraceSource _traceSource =
+      new TraceSource(typeof(TypeFileReference).FullName);
+
+    // Event ids are fixed so that trace output can be filtered by them.
+    private const int ChecksumChangedEventId = 1;
+    private const int PathNotSetOnWriteEventId = 2;
+    private const int PathMissingEventId = 3;
+    private const int PathEmptyEventId = 4;
+    private const int ElementNotReadEventId = 5;
+
+    #endregion Diagnostics
+
     #region Constructors and Destructor
 
     /// <summary>
@@ -58,6 +77,18 @@
 
       set
       {
+        // Traced before the assignment, while the previous checksum is still known.
+        if(_checksum != null && !object.ReferenceEquals(_checksum, value))
+        {
+          _traceSource.TraceEvent(
+            TraceEventType.Information,
+            ChecksumChangedEventId,
+            value != null
+              ? "The checksum of file reference '{0}' is replaced."
+              : "The checksum of file reference '{0}' is dropped.",
+            Path);
+        }
+
         // Assigning a checksum re-parents it to this object. Assigning null just drops the
         // reference.
         _checksum = value;
@@ -116,6 +147,14 @@
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
       base.WriteElementsAsXml(xmlWriter);
+
+      if(string.IsNullOrEmpty(Path))
+      {
+        _traceSource.TraceEvent(
+          TraceEventType.Warning,
+          PathNotSetOnWriteEventId,
+          "A file reference without a path is written. Its Path element has no text.");
+      }
 
       // Path is always written. Checksum is written only when set, matching the optional read
       // below.
@@ -132,7 +171,8 @@
     }
 
     /// <summary>
-    /// Reads the elements of this object from xml.
+    /// Reads the elements of this object from xml. A missing or empty Path and an element that is
+    /// not read here are traced as warnings. They do not stop the reading.
     /// </summary>
     /// <param name="xmlReader">
     /// The <see cref="XmlReader"/>.
@@ -148,12 +188,35 @@
           xmlReader.Read();
           if((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
           {
-            XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+            XmlFormatUtilities.HandleXmlFormatError(
+              xmlReader,
+              "Text node expected in element Path, but found node type " + xmlReader.NodeType + ".");
           }
           Path = (xmlReader.ReadContentAsString());
+          if(string.IsNullOrEmpty(Path))
+          {
+            TraceReadWarning(
+              xmlReader,
+              PathEmptyEventId,
+              "The Path element has no text. Path is set to an empty string.");
+          }
+        }
+        else
+        {
+          TraceReadWarning(
+            xmlReader,
+            PathEmptyEventId,
+            "The Path element is empty. Path is not assigned.");
         }
 
         xmlReader.Read();
+      }
+      else
+      {
+        TraceReadWarning(
+          xmlReader,
+          PathMissingEventId,
+          "A Path element is expected. Path is not assigned.");
       }
 
       if((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "Checksum"))
@@ -165,6 +228,54 @@
         // Moves past the Checksum end tag to the next sibling.
         xmlReader.Read();
       }
+
+      // Typically an unknown element, or Path and Checksum in the wrong order. The reader is not
+      // moved, so the caller finds it where it always did.
+      if(xmlReader.NodeType == XmlNodeType.Element)
+      {
+        TraceReadWarning(
+          xmlReader,
+          ElementNotReadEventId,
+          "An element is left that is not read as part of the file reference.");
+      }
+    }
+
+    /// <summary>
+    /// Traces a warning together with the current node and position of the reader. The reader is
+    /// not moved.
+    /// </summary>
+    /// <param name="xmlReader">
+    /// The <see cref="XmlReader"/> that is being read from.
+    /// </param>
+    /// <param name="eventId">
+    /// The id of the trace event.
+    /// </param>
+    /// <param name="problem">
+    /// The description of the problem.
+    /// </param>
+    private static void TraceReadWarning(XmlReader xmlReader, int eventId, string problem)
+    {
+      if(!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      // Not every reader knows its position in the text.
+      string position = "position unknown";
+      IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+      if(lineInfo != null && lineInfo.HasLineInfo())
+      {
+        position = "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+      }
+
+      _traceSource.TraceEvent(
+        TraceEventType.Warning,
+        eventId,
+        "{0} The reader is at {1} '{2}' ({3}).",
+        problem,
+        xmlReader.NodeType,
+        xmlReader.LocalName,
+        position);
     }
     #endregion Methods
   }
